The shove listener can report events with no sender. When the listener object already has a Java handle by the time its constructor body runs, the sender passed in is silently dropped, and every shove event raised through that object hands subscribers null instead of the sender they expect. Any handler that casts or uses the sender then fails far away from the cause. The sender given at construction must always be the one subscribers receive, whether or not the Java side already exists. Creation of the Java object itself should behave as it does now.

The constructor of IOnShoveListenerImplementor has two jobs: it makes sure a Java peer exists, and it remembers the sender that shove events are raised with. It does them in an order that makes the second depend on the first. The check on Handle comes first and returns as soon as the handle is not IntPtr.Zero, while the assignment to the sender field is the very last statement, after StartCreateInstance, SetHandle and FinishCreateInstance. So the early return, meant only to avoid creating a second Java object, also skips the assignment.

The return is right about the peer and wrong about the sender. Nothing about an existing Java handle makes the sender argument less valid, and the field has no initializer, so on that path it keeps its default of null. The doc comment on the field promises that it is passed as the sender argument of every handler invocation, and the comment at the top says each callback uses that sender. On the early path the field does not hold what those comments promise.

Take the usual case first. Someone constructs the listener with a plugin object P and Handle is IntPtr.Zero. The check does not return, the peer is created, and the field ends up as P. Now take the same call with P when Handle is already some non-zero value, say 0x7a10. The check returns at once and the field stays null. The object looks healthy, its handler fields can still be assigned, and a later shove reaches a subscriber with sender null. A handler that casts the sender to the plugin type gets null from the cast without complaint and fails on its first member access.

I expect the second case to be rare, since the ordinary path through this constructor starts from a zero handle. But the constructor itself treats a non-zero handle as a supported state rather than an error, so it should leave a complete object behind in that state. A failure that is rare and shows up only inside a subscriber is also harder to trace than one that happens every time.

The core of the fix is to store the sender before anything looks at the handle. With that order the first example still ends with P in the field, and the second also ends with P rather than null. It has a small side benefit on the normal path: the field is already filled while FinishCreateInstance runs the Java constructor, so no moment remains at which the Java object exists and the managed sender does not.

Moving the one assignment up would be enough for today's behaviour, but I want the shape of the code to stop inviting the same mistake. The trap is a bare return in the middle of a constructor, which abandons whatever gets written below it. I will put the peer creation, including its handle check, into a private method called CreateJavaPeer. There the return means exactly what it should mean, that no peer needs creating, and it cannot cut short any managed state. Inverting the condition and nesting the creation steps in an if block would also work, but it would still mix the two concerns in one body.

I will also mark the sender field readonly. It is assigned only during construction, and the modifier says so: no later code can replace the sender while subscribers are attached. The compiler does not insist that a readonly field is assigned on every path, so the modifier alone would not have caught this fault; the order of the statements is what repairs it. The comments need to follow, because the one at the top describes the constructor as creating the peer and then storing the sender.

The creation steps stay as they are: the same "()V" signature, the same GetType call, the same transfer of the local reference, and the same order of start, set and finish. The unsafe modifier moves with them to the new method, because the null arguments there most likely stand for a pointer parameter. The constructor no longer needs it, and unsafe is not part of a method's signature, so nothing changes for a caller. The class is sealed, so GetType gives the same answer from the helper as from the constructor.

The gestures plugin creates this listener through a factory method and passes __IsEmpty to RemoveEventHandler when a subscriber leaves. Neither depends on the order inside the constructor. The constructor keeps its accessibility and its single object parameter, and the handler fields keep their names and types. If a caller passes null as the sender, subscribers still get null, since that is what was asked for; I am not adding a check for it.

A test should pin down both states of the handle. With a zero handle, construct the listener with a known object, attach a handler, trigger a shove, and assert that the handler receives that same reference and that the listener has a Java handle. With a handle already present, assert that the sender is again the same reference and that the handle is unchanged, which shows that no second peer was made. The second state probably needs a device or emulator and some setup through the Android runtime, so how to reach it from a test still has to be checked. It is the case that matters, because the first passes under the present order too.

@@ -1,8 +1,9 @@
 /*
  * Turns the three shove callbacks of a Java gesture listener into .NET event handler calls. The
- * constructor creates the Java-side peer object and stores the sender. Each callback reads its own
- * handler field and, if it is set, invokes it with that sender and a new event-args object
- * wrapping the detector. __IsEmpty reports whether all three handler fields are null.
+ * constructor stores the sender and then creates the Java-side peer object, unless a Java handle
+ * already exists. Each callback reads its own handler field and, if it is set, invokes it with
+ * that sender and a new event-args object wrapping the detector. __IsEmpty reports whether all
+ * three handler fields are null.
  */
 using System;
 using Com.Mapbox.Maps.Plugin.Gestures;
@@ -56,27 +57,44 @@
     internal sealed class IOnShoveListenerImplementor : global::Java.Lang.Object, IOnShoveListener {
         /// <summary>
         /// Passed as the sender argument of every handler invocation, so subscribers see this
-        /// object rather than the listener.
+        /// object rather than the listener. It is set on every path through the constructor,
+        /// whether or not a Java handle already exists, and never changes afterwards.
         /// </summary>
-        private object sender;
+        private readonly object sender;
 
         public EventHandler<ShoveEventArgs>? OnShoveHandler;
         public EventHandler<ShoveBeginEventArgs>? OnShoveBeginHandler;
         public EventHandler<ShoveEndEventArgs>? OnShoveEndHandler;
 
-        public unsafe IOnShoveListenerImplementor (object sender) : base (
+        /// <summary>
+        /// Stores the sender for all later handler invocations and makes sure that a Java peer
+        /// exists for this object.
+        /// </summary>
+        public IOnShoveListenerImplementor (object sender) : base (
             IntPtr.Zero,
             global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
+        {
+            // Stored before the peer is looked at, so an object that already has a Java handle
+            // still reports the right sender.
+            this.sender = sender;
+            CreateJavaPeer ();
+        }
+
+        /// <summary>
+        /// Creates the Java instance behind this object. Does nothing when a Java handle already
+        /// exists, so no second instance is made. Managed state is set up in the constructor and
+        /// does not depend on which way this method goes.
+        /// </summary>
+        private unsafe void CreateJavaPeer ()
         {
             // When a Java handle already exists, the peer-creation steps below are skipped.
             if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
                 return;
             // Creates the Java instance through its no-argument constructor and hands its local
-            // reference to this object before the constructor call finishes.
+            // reference to this object before the Java constructor call finishes.
             var peer = JniPeerMembers.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
             SetHandle (peer.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             JniPeerMembers.InstanceMethods.FinishCreateInstance ("()V", this, null);
-            this.sender = sender;
         }
 
 
